When the notification listener hits an I/O failure, its thread ends without a word and leaves the selector and server socket open, so clients can still connect to a port that nobody serves. Whenever the thread ends, both must be released, and a failure that nobody asked for should reach the thread's uncaught exception handler. Trouble with a single incoming connection, including a client that vanishes before it is accepted, should cost only that connection and leave the listener running. A close request must also stay in force when closing one of the stored connections fails.

The whole body of run sits in one try block whose catch for IOException is empty. The two closes, for the selector and for ssChannel, stand at the end of that try block, after the loop, so they run only when the close flag breaks the loop. The comment above them says as much: an IOException anywhere skips the closes and ends the thread without reporting it.

The consequence is worse than a plain thread death. The server socket channel is already bound when this class receives it, and it stays bound after the thread is gone. The operating system can go on completing connections into the backlog, so a client sees a successful connect and then silence. On our side nothing says that notifications have stopped, because the exception is discarded in the same place.

I move the cleanup into a finally block, which covers the flag, an IOException and any unchecked exception alike. The selector therefore has to be declared before the try and start as null, since Selector.open can itself fail. The two closes also must not depend on each other: today a failing selector.close skips ssChannel.close. The selector gets its own try and catch inside the finally, and the channel is closed after it whatever happened.

For reporting, I want something that does not invent a new channel between this class and its manager. The class is a Thread, and the platform already has a place for a failure that ends a thread: the uncaught exception handler. Passing the IOException there lets an application that installs a handler see it, and the default handler prints it to standard error. Rethrowing from run would probably reach the same place, but calling the handler directly makes the intent plain and lets me decide when to stay quiet.

Staying quiet matters during shutdown. The manager finds the listener by port and calls closeThisListener, and it probably interrupts the thread as well. An interrupt that lands while the thread is inside accept closes the channel and surfaces as an IOException subclass. That is the expected end of a listener being closed, so the report is made only if needsToBeClosed is still false.

Not every failure should end the loop, though. I draw the line between the listening socket and the accepted one. If accept itself throws, the trouble lies with the listening channel or with the process, for example when file descriptors have run out. Swallowing that and looping would probably spin, because the pending connection stays ready. So an accept failure still ends run, now with cleanup and a report. If building the NTFConnection throws an IOException, only that client is affected: I close its socket and go on to the next key. Whether that constructor lets an IOException out today still has to be checked; the guard costs little and keeps such a failure from taking the listener down.

There is a quieter case in the same spot. A channel registered with a selector must be non-blocking, and a non-blocking accept returns null when no connection is waiting any more. This can happen when a client resets between the wakeup and the call. At present sc is then null and goes straight into new NTFConnection(this.dcnManager, sc), which probably fails with a null pointer exception, either in the constructor or later on the new thread. Under the new lines sc is null, the loop continues, and no connection is stored or started.

Skipping a key brings iterator.remove into the picture. It is now the last statement of the accept branch, after connection.start, so any early continue would leave the key in the selected set and have it looked at again as though it were fresh. I move the removal to directly after iterator.next. The key object remains usable after it leaves the set, so readyOps and channel work as before. The listener registers for accepts only, so removing every key rather than just the accept ones makes no practical difference.

closeThisListener has a related weakness: it raises needsToBeClosed only after the loop over the stored connections. Take three connections where closing the second one throws. Today the exception leaves the method with the flag still false, and the listener carries on accepting as if nobody had asked it to stop. With the flag raised first, the same exception still reaches the caller, but the flag is true and the loop ends at its next wakeup.

I do not catch exceptions inside that loop. The third connection in the example therefore stays unclosed, as it does today, and the caller still learns about the failure. Hiding it would be a different decision, and I do not know enough about what closeThisConnection can throw to take it here. Raising the flag early has a useful side effect: an I/O failure in run while the connections are being closed counts as part of the shutdown and is not reported.

Callers keep the same constructor and the same closeThisListener. What they can notice is that an unexpected failure now shows up in the handler and that the port is released afterwards, so new clients are refused instead of left hanging. The manager probably still holds the dead listener in nsListeners; dropping it from there would be the manager's job. The header comment describes cleanup only for the flag case, so it has to be brought up to date too.

A test should close the server channel under a running listener, with no close request, and check that a handler set on the thread receives an IOException and that the thread ends. A second should go through closeThisListener and an interrupt, then expect ssChannel.isOpen() to be false and the handler to be untouched. A third could use a channel whose accept returns null once and a real socket next, and check that the second client is still served.

@@ -3,7 +3,9 @@
  * NTFManager. run registers the channel with a Selector for accepts, wraps each accepted socket in
  * an NTFConnection tied to the manager, stores it in a growable array and starts it.
  * closeThisListener closes and interrupts every stored connection and raises a flag. The loop
- * checks that flag after each wakeup, then closes the selector and the channel.
+ * checks that flag after each wakeup and ends when it is set. However run ends, it closes the
+ * selector and the channel. An IOException that ends it without a close request goes to the
+ * thread's uncaught exception handler; one from setting up an accepted socket drops that socket.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,9 +47,10 @@
 
         public override void run()
         {
+            Selector selector = null;
             try
             {
-                Selector selector = Selector.open();
+                selector = Selector.open();
                 // 16 is SelectionKey.OP_ACCEPT; the readyOps test below checks the same bit.
                 this.ssChannel.register(selector, 16);
                 while (true)
@@ -64,13 +67,33 @@
                     while (iterator.hasNext())
                     {
                         SelectionKey key = (SelectionKey)iterator.next();
+                        // Removing the key from the selected set keeps the next select from
+                        // reporting the same accept again. It is done first so that it also
+                        // holds for a connection that is skipped below.
+                        iterator.remove();
                         if ((key.readyOps() & 16) == 16)
                         {
                             SelectableChannel channel = key.channel();
                             ServerSocketChannel channel2 = (ServerSocketChannel)channel;
+                            // The channel is non-blocking: accept returns null when the client
+                            // has gone away between the wakeup and this call.
                             SocketChannel sc = channel2.accept();
+                            if (sc == null)
+                            {
+                                continue;
+                            }
                             NTFConnection.rf();
-                            NTFConnection connection = new NTFConnection(this.dcnManager, sc);
+                            NTFConnection connection;
+                            try
+                            {
+                                connection = new NTFConnection(this.dcnManager, sc);
+                            }
+                            catch (IOException)
+                            {
+                                // Only this client is affected: drop its socket, keep listening.
+                                closeQuietly(sc);
+                                continue;
+                            }
                             if (this.connections.Length == this.nbOfConnections)
                             {
                                 int newSize = this.connections.Length * 2;
@@ -83,16 +106,42 @@
                             this.nbOfConnections = num + 1;
                             connectionsArray[num] = connection;
                             connection.start();
-                            // Removing the key from the selected set keeps the next select from
-                            // reporting the same accept again.
-                            iterator.remove();
                         }
                     }
                 }
-                // Reached only when the close flag breaks the loop; an IOException anywhere in run
-                // skips these closes and ends the thread without reporting it.
-                selector.close();
-                this.ssChannel.close();
+            }
+            catch (IOException ex)
+            {
+                // An interrupted accept is expected while closing. At any other time the port has
+                // lost its listener, which must not go unnoticed.
+                if (!this.needsToBeClosed)
+                {
+                    this.getUncaughtExceptionHandler().uncaughtException(this, ex);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (selector != null)
+                    {
+                        selector.close();
+                    }
+                }
+                catch (IOException)
+                {
+                    // The channel below still has to be closed.
+                }
+                closeQuietly(this.ssChannel);
+            }
+        }
+
+        // Closes a channel that is no longer needed; there is nothing to recover if that fails.
+        private static void closeQuietly(SelectableChannel channel)
+        {
+            try
+            {
+                channel.close();
             }
             catch (IOException)
             {
@@ -102,12 +151,13 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         internal void closeThisListener()
         {
+            // Raised first, so that the request stands even if closing a connection throws.
+            this.needsToBeClosed = true;
             for (int i = 0; i < this.nbOfConnections; i++)
             {
                 this.connections[i].closeThisConnection();
                 this.connections[i].interrupt();
             }
-            this.needsToBeClosed = true;
         }
     }
 }
